When a teacher sends a paper back from the answer statistics control, the outcome only appears in a message box. The host that opened the control never learns of it, so it cannot refresh its own lists and may go on showing a paper as it was before.

Please let the host be told when a send-back has succeeded, and which of the three choices (standard, mark, analyse) went with it. A failed, cancelled or empty submission must not be announced. The messages teachers see stay as they are, and a disposed control must not keep notifying its host.

The submit handler of the send-back popup is where the need comes from. It closes the popup, checks that at least one of the three options is ticked, and passes the options to RebackPublishPapper on the view model. A true result leads to ShowPopupMsg with the success text, and a false one to ShowMsg with the returned name formatted into the failure text. There the handler ends. The boolean that says whether the send-back worked is consumed by the if and goes nowhere else.

The teacher is therefore informed and the surrounding program is not. Whoever hosts the control probably has a list or an overview that depends on the state of the paper, and from this handler it gets no cue to reload. All the host could do is reload when the window closes, whether or not anything was sent, or poll the view model. Neither tells it which options were chosen.

I want a plain .NET event on the control, SendBackCompleted, raised only in the success branch. One alternative is a broadcast through the application's messenger, but that needs a new message key defined outside this control, and every open statistics control would look the same to a listener. With an event the host subscribes to the one instance it opened, and the sender argument is that instance. From there it can read the public PaperAnswerStaticsVm property if it has to know which record was involved, so I don't need to copy record details into the arguments.

The arguments carry the three choices as booleans in a small class, PaperSendBackEventArgs, with read-only properties. A bare EventHandler would be shorter, but a host that marks a paper as sent back for marking only would then have to reach into the popup control to find out, and that control is an internal detail of this view. A named class also leaves room for another value later without breaking subscribers.

One detail matters for correctness. The handler currently reads StandardSelected, MarkSelected and AnalyseSelected straight from the popup control, once for the check and again for the call. If I read them a third time after the success message, I would be relying on the popup keeping its ticks through the send and the message. I can't be sure of that, since it may well reset itself once closed. So I read each flag into a local at the start and use the locals for the check, the call and the announcement. What the host hears is then exactly what was sent.

Take a teacher who ticks standard and analyse but not mark. At present RebackPublishPapper receives true, false, true; if it returns true, the success popup appears and nothing more happens. With the change the same call is made with the same values, the same popup appears, and then the event fires with StandardSelected true, MarkSelected false and AnalyseSelected true. If the call returns false, the failure message appears with the name in it, as it does today, and the event stays silent.

With all three options unticked, the handler shows the prompt and returns before the view model is touched, so no event can follow. Cancelling goes through its own handler, which only closes the popup, and I leave that alone. That makes success the only path that announces anything.

For the order, I raise the event after ShowPopupMsg. The teacher's confirmation should not depend on what a host does in its handler: if a subscriber throws or takes a while to reload, the message has already been requested. It also makes it safer for a host to close or dispose the control in response, because nothing in the success branch runs after the event. The raising method copies the delegate to a local before the null check, so with no subscriber it does nothing and existing hosts notice no difference.

Dispose is empty today. With an event on the control, a host that subscribes stays referenced for as long as the control itself is alive, so Dispose should set the event to null. After that a late submission can no longer call into a host that has finished with the control. It still has to be checked that no host disposes the control and then shows the same instance again; one that does would need to subscribe anew.

EventHandler and EventArgs need the System namespace, so that import joins the others, and the opening comment should mention the event next to the message box. A test should pin down that a successful submission raises the event once, with the control as sender and the ticked flags in the arguments. It should also show that a false result, an empty selection and a cancel raise nothing, and that a subscriber hears nothing after Dispose.

@@ -5,8 +5,10 @@
  * the content type and the teaching context. The Loaded handler then needs that view model already
  * set. A messenger registration in the constructor rebuilds the question content whenever the
  * refresh message arrives. The send-back popup sends the chosen options through the view model and
- * reports the result in a message box.
+ * reports the result in a message box; a successful send-back is also announced to the host through
+ * the SendBackCompleted event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
         /// vm
         /// </summary>
         public PaperAnswerStaticsViewModel PaperAnswerStaticsVm { get; set; }
+
+        /// <summary>
+        /// Raised after a paper has been sent back successfully, with the choices that were sent.
+        /// </summary>
+        public event EventHandler<PaperSendBackEventArgs> SendBackCompleted;
         
         #endregion
 
@@ -157,6 +164,8 @@
 
         public void Dispose()
         {
+            // The host is done with this control, so it is neither called nor kept alive any more.
+            SendBackCompleted = null;
 
         }
         #endregion
@@ -164,9 +173,13 @@
         private void PapperBackControl_OnSubmitted(object sender, RoutedPropertyChangedEventArgs<RoutedEventArgs> e)
         {
             btnSendBack.IsOpen = false;
+            // The flags are read once, so that the host is told exactly what was sent.
+            bool standardSelected = PapperBackControl.StandardSelected;
+            bool markSelected = PapperBackControl.MarkSelected;
+            bool analyseSelected = PapperBackControl.AnalyseSelected;
             // The popup is closed already; if none of the three options is ticked, a prompt is
             // shown and nothing is sent.
-            if (!PapperBackControl.StandardSelected&&!PapperBackControl.MarkSelected&&!PapperBackControl.AnalyseSelected)
+            if (!standardSelected && !markSelected && !analyseSelected)
             {
                 MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_SelectSendBackContent"), MsgButton.Yes);
                 return;
@@ -174,9 +187,10 @@
             string name;
             // The three flags go to RebackPublishPapper; on failure, the name it returns through
             // the out parameter is placed into the failure message.
-            if (PaperAnswerStaticsVm.RebackPublishPapper(PapperBackControl.StandardSelected, PapperBackControl.MarkSelected,PapperBackControl.AnalyseSelected, out name))
+            if (PaperAnswerStaticsVm.RebackPublishPapper(standardSelected, markSelected, analyseSelected, out name))
             {
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_SendBackSuccess"));
+                RaiseSendBackCompleted(new PaperSendBackEventArgs(standardSelected, markSelected, analyseSelected));
             }
             else
             {
@@ -184,9 +198,37 @@
             }
         }
 
+        private void RaiseSendBackCompleted(PaperSendBackEventArgs args)
+        {
+            EventHandler<PaperSendBackEventArgs> handler = SendBackCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void PapperBackControl_OnCancelled(object sender, RoutedPropertyChangedEventArgs<RoutedEventArgs> e)
         {
             btnSendBack.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// The choices that went with a successful send-back.
+    /// </summary>
+    public class PaperSendBackEventArgs : EventArgs
+    {
+        public PaperSendBackEventArgs(bool standardSelected, bool markSelected, bool analyseSelected)
+        {
+            StandardSelected = standardSelected;
+            MarkSelected = markSelected;
+            AnalyseSelected = analyseSelected;
+        }
+
+        public bool StandardSelected { get; private set; }
+
+        public bool MarkSelected { get; private set; }
+
+        public bool AnalyseSelected { get; private set; }
     }
 }
